A work package row can point at nine kinds of item, such as a circuit, a subscriber, an account or a phone, each through its own nullable key. Nothing on the row says which are set, so any code that wants to show, open or filter by the linked items has to test every key by hand and know the matching column name. A forgotten key simply hides an item. A row should be able to say what it links to, in a stable order, and the key column for a given kind should be obtainable too. Existing columns, names and mapping stay unchanged.

The row class carries its links as a set of separate nullable Guid properties. The comment above OrderGUID says it plainly: OrderGUID through GeneralTaskGUID, and the two phone keys at the end, are Guid?, so a row can link to any mix of them or to none. That describes the storage well, but it leaves the obvious question, what is this row about, for every reader of the row to work out alone.

Answering it today means one HasValue test per key, and the kind of each item exists only in the property name. A consumer that wants a list has to invent its own label for each key and repeat the whole chain. Leaving one out raises no error; that item just never appears. The two phone keys are the easiest to miss, because they sit after Work_Order_Description, away from the other links.

The same gap exists on the naming side. SchemaName has one method per column, such as FnCiscoPhoneGUID, and each can return the name bare or prefixed with the view name. Code that holds a kind of item as a value, say from a selection on a screen, has no way to get from that value to the column it should filter on without writing another mapping.

So I want one small vocabulary for the kinds, used on both sides. WorkPackageItemKind has nine members, one for each item key. SchemaName.FnItemGUID turns a kind into a column name, DTOBasic.GetItemGUID turns a kind into the key on that row, and GetItems lists the links that are set as WorkPackageItem pairs of kind and key.

I have to decide which keys count as items. GUID and ProjectGUID are out, since one identifies the row and the other its project. OrderGUID and PackageGUID are nullable like the rest, but by their names they probably say which order and package the row belongs to, not which thing is being worked on. Including them would put the order beside a circuit in nearly every list. They stay available as ordinary properties, and the comment above OrderGUID states the exclusion so nobody has to guess.

An alternative is to read the properties by reflection and treat every Guid? as a link. That would sweep in OrderGUID and PackageGUID, and it would yield property names where callers need a typed kind. It would also turn any future nullable key into an item without anyone deciding so. An explicit switch is longer, but the choice is written down and the compiler checks each property name.

Another option is a computed property on the row. The class is marked Serializable and sits between two mappers, and its comment explains that ExplicitColumns makes NPoco map only properties that carry its Column attribute. NPoco would therefore ignore a bare property, but I can't say the same with certainty for the DtoReflection helpers or for every serializer that handles the type. Methods avoid the question, because they are not row data.

FnItemGUID delegates to the existing Fn methods and holds no column names of its own. The SchemaName comment already warns that a renamed column has to be fixed in three places, and I don't want a fourth. For the last key, FnCiscoPhoneGUID() gives "CiscoPhoneGUID" and FnCiscoPhoneGUID(true) gives "WorkPackageList.CiscoPhoneGUID"; asking FnItemGUID for WorkPackageItemKind.CiscoPhone gives exactly those two strings for the same flag.

Take a row where CircuitGUID and GeneralTaskGUID hold values and the other seven item keys are null. At present a caller gets nine properties and must discover those two itself. With the new method, GetItems returns two entries, Circuit first and GeneralTask second, each with its key. If the same row also has OrderGUID set, the result is still those two entries.

A row with no item keys gives an empty list and never null, so a caller can loop over it or read Count without a guard. GetItemGUID keeps the nullable return, so asking such a row for WorkPackageItemKind.Account gives null, exactly what the property holds. Any non-null key counts as a link; I don't add a second notion of what a missing link looks like.

Order matters if the list reaches a screen. GetItems walks Enum.GetValues, which returns members by ascending value, and I number the members from 1 to 9 in the order the view's keys are declared, with the two phones last. Walking the enum also means a tenth kind can't be left out of the list unnoticed: without its case in GetItemGUID, the first call to GetItems throws.

Starting at 1 leaves zero without a meaning, so a kind variable that was never assigned does not pass for SetMain. Both switches throw ArgumentOutOfRangeException for a value they don't know. Returning null from GetItemGUID there would look just like an unset link, and returning an empty name from FnItemGUID would only fail later, inside a query.

Nothing that exists changes its result. The constants, the Fn methods, the attributes and the property types stay as they are, and the list is built afresh on each call, so the row gains no field and its shallow Copy still shares nothing mutable. The only new import is System.Collections.Generic, for List. I also extend the comments near the keys, so that someone adding a column learns that an item key needs a kind as well.

A test should set each of the nine keys alone and check that GetItems returns exactly one entry with the right kind and value, which catches a crossed case in the switch. It should also cover a row with none set, a row with only OrderGUID and PackageGUID set, and a row with all nine to pin the order. For the names, every kind should match its own Fn method with the flag both ways, and an undefined value such as zero should throw from both lookups.

@@ -5,9 +5,11 @@
  * Column attributes, one per mapper. The NPoco one reads the SchemaDef constant while the
  * DtoReflection one repeats the name as a literal, so both must change together, and SchemaName
  * repeats its strings as well. The Query class in the same namespace binds CommonQuery to this
- * DTOBasic.
+ * DTOBasic. WorkPackageItemKind names the kinds of item a row can link to; SchemaName.FnItemGUID
+ * and DTOBasic.GetItemGUID each map a kind to its key, so a new item key needs a case in both.
  */
 using System;
+using System.Collections.Generic;
 using Unique.Lib.NPoco;
 using Unique.Utilities.DTO.Reflection;
 using Unique.CoreBase.DTO;
@@ -27,6 +29,8 @@
         public const string FdProjectGUID = "ProjectGUID";
         public const string FdOrderGUID = "OrderGUID";
         public const string FdPackageGUID = "PackageGUID";
+        // SetMainGUID through GeneralTaskGUID, and the two phone keys at the end, are item keys:
+        // each has a member in WorkPackageItemKind.
         public const string FdSetMainGUID = "SetMainGUID";
         public const string FdCircuitGUID = "CircuitGUID";
         public const string FdSubscriberGUID = "SubscriberGUID";
@@ -54,10 +58,49 @@
 
 
     /// <summary>
+    /// The kinds of item a row can link to, one per item key. OrderGUID and PackageGUID have no
+    /// member because they say where the row belongs, not what it is about. DTOBasic.GetItems
+    /// lists links by ascending value, so the numbers set the order. They start at 1 so that an
+    /// unassigned variable is not taken for a real kind.
+    /// </summary>
+    public enum WorkPackageItemKind
+    {
+        SetMain = 1,
+        Circuit = 2,
+        Subscriber = 3,
+        Account = 4,
+        AuthCode = 5,
+        CellPhone = 6,
+        GeneralTask = 7,
+        AS5300Phone = 8,
+        CiscoPhone = 9
+    }
+
+
+    /// <summary>
+    /// One link of a row: the kind of item and the key of that item. DTOBasic.GetItems creates
+    /// these only for keys that are set, so ItemGUID is not nullable.
+    /// </summary>
+    [Serializable]
+    public class WorkPackageItem
+    {
+        public WorkPackageItem(WorkPackageItemKind kind, Guid itemGUID)
+        {
+            Kind = kind;
+            ItemGUID = itemGUID;
+        }
+
+        public WorkPackageItemKind Kind { get; }
+        public Guid ItemGUID { get; }
+    }
+
+
+    /// <summary>
     /// Example: FnOrderStatus() gives "Order_Status" and FnOrderStatus(true) gives
     /// "WorkPackageList.Order_Status". The strings are literals, not built from SchemaDef, so a
     /// renamed column has to be fixed here, in SchemaDef and in DTOBasic's DtoReflection
-    /// attributes.
+    /// attributes. FnItemGUID holds no name of its own; it picks one of the other methods by the
+    /// kind of item.
     /// </summary>
     public class SchemaName
     {
@@ -116,6 +159,38 @@
             includeTableName ? "WorkPackageList.AS5300PhoneGUID" : "AS5300PhoneGUID";
         public string FnCiscoPhoneGUID(bool includeTableName = false) =>
             includeTableName ? "WorkPackageList.CiscoPhoneGUID" : "CiscoPhoneGUID";
+
+        /// <summary>
+        /// Gives the key column for a kind of item, for code that filters or sorts by a kind it
+        /// only knows at run time. An undefined kind throws, since no column could be right.
+        /// </summary>
+        public string FnItemGUID(WorkPackageItemKind kind, bool includeTableName = false)
+        {
+            switch (kind)
+            {
+                case WorkPackageItemKind.SetMain:
+                    return FnSetMainGUID(includeTableName);
+                case WorkPackageItemKind.Circuit:
+                    return FnCircuitGUID(includeTableName);
+                case WorkPackageItemKind.Subscriber:
+                    return FnSubscriberGUID(includeTableName);
+                case WorkPackageItemKind.Account:
+                    return FnAccountGUID(includeTableName);
+                case WorkPackageItemKind.AuthCode:
+                    return FnAuthCodeGUID(includeTableName);
+                case WorkPackageItemKind.CellPhone:
+                    return FnCellPhoneGUID(includeTableName);
+                case WorkPackageItemKind.GeneralTask:
+                    return FnGeneralTaskGUID(includeTableName);
+                case WorkPackageItemKind.AS5300Phone:
+                    return FnAS5300PhoneGUID(includeTableName);
+                case WorkPackageItemKind.CiscoPhone:
+                    return FnCiscoPhoneGUID(includeTableName);
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        nameof(kind), kind, "Unknown work package item kind.");
+            }
+        }
     }
 
 
@@ -123,7 +198,8 @@
     /// Serializable marks the type for .NET serializers that check that attribute. TableOrView and
     /// TableName both take the view name. ExplicitColumns makes NPoco map only properties that
     /// carry its Column attribute, so a property added here without one is left out of NPoco
-    /// mapping.
+    /// mapping. The item lookups at the end are methods, not properties, because they are derived
+    /// from the keys and are not row data.
     /// </summary>
     [Serializable]
     [TableOrView(SchemaDef.TableOrViewName)]
@@ -143,7 +219,8 @@
         public Guid ProjectGUID { get; set; }
         /// <summary>
         /// OrderGUID through GeneralTaskGUID, and the two phone keys at the end, are Guid?, so a
-        /// row can link to any mix of these items or to none.
+        /// row can link to any mix of these items or to none. GetItems lists the links that are
+        /// set, except OrderGUID and PackageGUID, which only say where the row belongs.
         /// </summary>
         [DtoReflection.Column("OrderGUID"), NPoco.Column(SchemaDef.FdOrderGUID)]
         public Guid? OrderGUID { get; set; }
@@ -217,12 +294,68 @@
         public string WorkOrderDescription { get; set; }
         /// <summary>
         /// The two phone keys come after Work_Order_Description, but mapping goes by column name,
-        /// not position, so their place in the class does not affect reading.
+        /// not position, so their place in the class does not affect reading. They are item keys
+        /// like the ones above, and GetItems lists them last.
         /// </summary>
         [DtoReflection.Column("AS5300PhoneGUID"), NPoco.Column(SchemaDef.FdAS5300PhoneGUID)]
         public Guid? AS5300PhoneGUID { get; set; }
         [DtoReflection.Column("CiscoPhoneGUID"), NPoco.Column(SchemaDef.FdCiscoPhoneGUID)]
         public Guid? CiscoPhoneGUID { get; set; }
+
+        #region Linked Items
+
+        /// <summary>
+        /// Gives this row's key for one kind of item, or null when the row has no such link. An
+        /// undefined kind throws, because null would look the same as a link that is not set.
+        /// </summary>
+        public Guid? GetItemGUID(WorkPackageItemKind kind)
+        {
+            switch (kind)
+            {
+                case WorkPackageItemKind.SetMain:
+                    return SetMainGUID;
+                case WorkPackageItemKind.Circuit:
+                    return CircuitGUID;
+                case WorkPackageItemKind.Subscriber:
+                    return SubscriberGUID;
+                case WorkPackageItemKind.Account:
+                    return AccountGUID;
+                case WorkPackageItemKind.AuthCode:
+                    return AuthCodeGUID;
+                case WorkPackageItemKind.CellPhone:
+                    return CellPhoneGUID;
+                case WorkPackageItemKind.GeneralTask:
+                    return GeneralTaskGUID;
+                case WorkPackageItemKind.AS5300Phone:
+                    return AS5300PhoneGUID;
+                case WorkPackageItemKind.CiscoPhone:
+                    return CiscoPhoneGUID;
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        nameof(kind), kind, "Unknown work package item kind.");
+            }
+        }
+
+        /// <summary>
+        /// Lists every item this row links to, in the order of WorkPackageItemKind. The list is
+        /// empty, never null, when no item key is set. It is built on each call, so it reflects
+        /// the keys as they are now and the caller may change it freely.
+        /// </summary>
+        public List<WorkPackageItem> GetItems()
+        {
+            var items = new List<WorkPackageItem>();
+            foreach (WorkPackageItemKind kind in Enum.GetValues(typeof(WorkPackageItemKind)))
+            {
+                Guid? itemGUID = GetItemGUID(kind);
+                if (itemGUID.HasValue)
+                {
+                    items.Add(new WorkPackageItem(kind, itemGUID.Value));
+                }
+            }
+            return items;
+        }
+        #endregion
+
         #region Deep Copy
 
         /// <summary>
